The postal-code lookup on the property forms is careless with what the user has typed. Its answer overwrites both address lines and the building name whenever it arrives, even after a newer lookup, after another property has been loaded or the form cleared, or over text typed while waiting. The replaced text is then gone.

Outdated answers should be ignored and text typed during a lookup should stay. The form should let the user bring back their own text after a lookup, and tell views when that is possible. Clearing the address must also reach bound views. Existing calls keep working.

GetAddressFromPostalCode starts an asynchronous command and hands it a callback that assigns AddressLine1, AddressLine2 and BuildingName from whatever address comes back. Nothing in that callback asks whether the form is still in the state it was in when the lookup began. The answer always wins, however late it is and whatever has happened to the three fields in the meantime.

That shows up in several ways. If a user enters 111111, notices the mistake and enters 222222, two lookups are outstanding. Should the answer for 222222 come first and the one for 111111 second, the present callback writes both in arrival order, and the form ends up with the address for 111111. The same happens across forms: SetData can load a different property while a lookup is running, and the late answer then replaces the freshly loaded address.

The second weakness is lost typing. Suppose the second address line holds "#05-12" and the answer has an empty second line. Today the field becomes empty and "#05-12" is not kept anywhere. Text typed between the start of the lookup and its answer is lost in the same way, which is worse, because the user is probably looking at that very field when it changes.

The third is in ClearData, which assigns string.Empty to the backing fields directly. With "1 Oak Road" in AddressLine1, SetData(null) leaves the property returning an empty string, but no notification is raised, so a bound view keeps showing "1 Oak Road". That belongs to the same subject: a form that drops a late answer because it was cleared should also look cleared.

For outdated answers I want a number that goes up with each lookup and each reset of the fields. The lookup remembers its own number, and the callback returns at once if the current number has moved on. In the example, the lookup for 111111 holds 1 and the one for 222222 holds 2, so the answer for 111111 is dropped whichever order they arrive in. Comparing postal codes would be weaker: it cannot tell that the form was reloaded, and two lookups of the same code would look alike. Cancelling the command is not something these lines give me a way to do.

For typing during the wait, I could set a flag in each property setter, but the setters cannot tell a user's keystroke from a view that writes the same value back. Comparing values is simpler. The lookup records the three fields when it starts, and when the answer arrives only a field that still holds its recorded text is replaced. If line two is "#05-12" at the start and "#07-01" when the answer arrives, "#07-01" stays, while the first line and the building name are filled as before.

Restoring uses the same rule in the other direction. After an answer is applied, I keep two sets of values: what the user had and what the lookup left behind. Restoring puts the user's text back only into fields that still hold what the lookup left. So if the user corrects the building name after the lookup and then restores, the two address lines go back and the corrected building name stays. One small operation on a trio of values can serve both directions, which is why a private holder for the three strings is better than six loose fields.

Repeated lookups need some thought. If the user types "1 Oak Road", looks up the wrong code and then the right one, a plain one-step undo would bring back the wrong code's address, which nobody wants. So when a second answer is applied, any field still holding the first answer's text keeps the earlier user text as its restore value, and any field changed since then contributes its present text. Restoring after both lookups gives "1 Oak Road" again.

A view needs to know when offering the restore makes sense, so there has to be a bindable value for it. Turning it on after every answer would be too coarse: a lookup that returns exactly what was already in the form has nothing to bring back, and neither has a form where the user has since retyped every field. I therefore recompute it after each assignment to one of the three properties, asking whether a restore would give different text. The setter stays private, because only this class can answer that.

There is a trap with null and empty strings. The backing fields start as null, and a two-way binding may well write an empty string back. With a strict comparison that would count as typing, and the lookup would refuse to fill an apparently blank field. I treat null and empty as the same text when comparing. The values themselves are stored as they are, so restoring can return null where the property held null before.

SetData, ClearData and restoring all go through one reset path. It raises the number, forgets the remembered values and then assigns through the properties. The order matters, because each setter recomputes whether a restore is possible, and with the remembered values already gone the result is false. For a restore, the target values are worked out before the reset forgets them. Restoring also makes any running lookup outdated, since someone who has just asked for their own text should not have it replaced a moment later.

Some things I leave alone on purpose. The callback still reads the address members directly, so a null address fails there as it does today, provided the answer is still current; it does so before any remembered value is changed. If the newest lookup fails and its callback is never invoked, an older answer still stays out, which I think is right, because the user no longer asked for that code. A plain counter is enough as long as the callback runs on the thread that uses the form, which is probably so since it already assigns bound properties.

PropertyAddViewModel and PropertyEditViewModel derive from this class, and PropertyDetailsBaseFragment is constrained to it, so the existing public methods keep their signatures. Two differences can be noticed from there: clearing now raises change notifications, and a SetData call made while a lookup is running now makes that lookup's answer void. It still has to be checked that neither subclass starts a lookup and then calls SetData while expecting the answer to win. The descriptive comments about the lookup and about the silent clear also have to change, because they would otherwise be false.

Tests should control when the callback fires. They should pin down that answers arriving in reverse order leave the newest one in place, that a load or a clear during a lookup keeps the late answer out, and that a field changed while waiting survives as the others are filled. For restoring, they should cover a single lookup, two in a row, a field corrected afterwards and a lookup that changes nothing, checking the bindable value each time. A final case should count change notifications when SetData(null) empties filled fields.

@@ -3,8 +3,9 @@
  * model, and choice lists for countries, owner status, financing, property type and yes/no
  * answers. The constructor creates empty dictionaries and fills them through the Load extension
  * calls. It then replaces the built-in property-type list with the list from PropertyManager when
- * that is non-null. A postal-code lookup runs asynchronously through ResourceManager and writes
- * the three address fields. SetData copies those fields from a Property model, or clears them when
+ * that is non-null. A postal-code lookup runs asynchronously through ResourceManager and fills the
+ * address fields that were not changed while it ran; outdated answers are ignored, and the text it
+ * replaced can be restored. SetData copies those fields from a Property model, or clears them when
  * the model is null.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// Created in InitCommands, so GetAddressFromPostalCode only works after that has run.
         /// </summary>
         private RelayCommand<string, AddressInfo> getAddressFromPostalCodeCommand;
+        /// <summary>
+        /// Goes up with each lookup and each reset of the address fields. An answer counts only
+        /// while the number its lookup started with is still the current one.
+        /// </summary>
+        private int addressRequestId;
+        // What the user had, and what the last lookup left in the fields. Both are null when there
+        // is nothing to restore.
+        private AddressSnapshot enteredAddress;
+        private AddressSnapshot lookedUpAddress;
+        private AddressSnapshot CurrentAddress => new AddressSnapshot(AddressLine1, AddressLine2, BuildingName);
 
         #region Adress Line
         private string addressLine1;
@@ -41,6 +52,7 @@
             set
             {
                 Set(() => AddressLine1, ref addressLine1, value);
+                UpdateCanRestoreAddress();
             }
         }
         private string addressLine2;
@@ -53,6 +65,7 @@
             set
             {
                 Set(() => AddressLine2, ref addressLine2, value);
+                UpdateCanRestoreAddress();
             }
         }
         private string buildingName;
@@ -65,6 +78,22 @@
             set
             {
                 Set(() => BuildingName, ref buildingName, value);
+                UpdateCanRestoreAddress();
+            }
+        }
+        private bool canRestoreAddress;
+        /// <summary>
+        /// True while RestoreAddress would bring back different text in at least one field.
+        /// </summary>
+        public bool CanRestoreAddress
+        {
+            get
+            {
+                return canRestoreAddress;
+            }
+            private set
+            {
+                Set(() => CanRestoreAddress, ref canRestoreAddress, value);
             }
         }
         #endregion
@@ -139,25 +168,40 @@
         #endregion
         public void GetAddressFromPostalCode(string postalCode)
         {
+            var requestId = ++addressRequestId;
+            var addressAtStart = CurrentAddress;
             // Each field is assigned through its property setter, so bound views update when the
             // lookup completes.
             getAddressFromPostalCodeCommand.ExecuteAsync(postalCode, this, (address) =>
             {
-                AddressLine1 = address.AddressLine1;
-                AddressLine2 = address.AddressLine2;
-                BuildingName = address.BuildingName;
+                // A newer lookup, a load, a clear or a restore makes this answer outdated.
+                if (requestId != addressRequestId)
+                {
+                    return;
+                }
+                ApplyLookup(addressAtStart,
+                    new AddressSnapshot(address.AddressLine1, address.AddressLine2, address.BuildingName));
             });
         }
         
+        /// <summary>
+        /// Brings back the text that lookups replaced. Fields changed since then are kept.
+        /// </summary>
+        public void RestoreAddress()
+        {
+            if (lookedUpAddress != null)
+            {
+                ResetAddress(CurrentAddress.ReplaceUntouched(lookedUpAddress, enteredAddress));
+            }
+        }
+
         //Set data
         public void SetData(Property model)
         {
             // A null model clears the fields instead of copying them.
             if (model != null)
             {
-                AddressLine1 = model.Address1;
-                AddressLine2 = model.Address2;
-                BuildingName = model.BuildingName;
+                ResetAddress(new AddressSnapshot(model.Address1, model.Address2, model.BuildingName));
             }
             else
             {
@@ -166,11 +210,66 @@
         }
         public void ClearData()
         {
-            // These lines write the backing fields directly and bypass Set. As a result, no
-            // property-change notification is raised for these resets.
-            addressLine1 = string.Empty;
-            addressLine2 = string.Empty;
-            buildingName = string.Empty;
+            ResetAddress(new AddressSnapshot(string.Empty, string.Empty, string.Empty));
+        }
+
+        private void ApplyLookup(AddressSnapshot addressAtStart, AddressSnapshot answer)
+        {
+            var current = CurrentAddress;
+            // Text left by an earlier lookup is not the user's own, so what it replaced is kept.
+            enteredAddress = lookedUpAddress == null
+                ? current
+                : current.ReplaceUntouched(lookedUpAddress, enteredAddress);
+            lookedUpAddress = current.ReplaceUntouched(addressAtStart, answer);
+            ShowAddress(lookedUpAddress);
+        }
+        // Shows the address as a fresh start: running lookups become outdated and there is nothing
+        // left to restore.
+        private void ResetAddress(AddressSnapshot address)
+        {
+            addressRequestId++;
+            enteredAddress = null;
+            lookedUpAddress = null;
+            ShowAddress(address);
+        }
+        private void ShowAddress(AddressSnapshot address)
+        {
+            AddressLine1 = address.AddressLine1;
+            AddressLine2 = address.AddressLine2;
+            BuildingName = address.BuildingName;
+        }
+        private void UpdateCanRestoreAddress()
+        {
+            var current = CurrentAddress;
+            CanRestoreAddress = lookedUpAddress != null
+                && !current.ReplaceUntouched(lookedUpAddress, enteredAddress).Matches(current);
+        }
+
+        // The three address fields as they stand at one moment.
+        private class AddressSnapshot
+        {
+            public AddressSnapshot(string addressLine1, string addressLine2, string buildingName)
+            {
+                AddressLine1 = addressLine1;
+                AddressLine2 = addressLine2;
+                BuildingName = buildingName;
+            }
+            public string AddressLine1 { get; }
+            public string AddressLine2 { get; }
+            public string BuildingName { get; }
+            // Takes the replacement for each field that still holds the expected text.
+            public AddressSnapshot ReplaceUntouched(AddressSnapshot expected, AddressSnapshot replacement)
+            {
+                return new AddressSnapshot(
+                    SameText(AddressLine1, expected.AddressLine1) ? replacement.AddressLine1 : AddressLine1,
+                    SameText(AddressLine2, expected.AddressLine2) ? replacement.AddressLine2 : AddressLine2,
+                    SameText(BuildingName, expected.BuildingName) ? replacement.BuildingName : BuildingName);
+            }
+            public bool Matches(AddressSnapshot other) => SameText(AddressLine1, other.AddressLine1)
+                && SameText(AddressLine2, other.AddressLine2)
+                && SameText(BuildingName, other.BuildingName);
+            // An unfilled field is null, but a bound view may write it back as an empty string.
+            private static bool SameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
